The weapon flag on a map does not survive saving or entering play mode. The weapon ids and ammo counts persist, but IsSetWeapon comes back false, so the stored map contradicts itself. The flag should persist with the rest of the data and stay out of the inspector.

This component stores map, player and bot setup values for other code to read and write. The only logic is IsSetWeapon, which wraps the private field isSetPlayerWeapon. Unity's serializer saves public fields, so pweaponid, psecondWeaponId and the bullet counts are written into the scene and restored on domain reload. A private field without SerializeField is skipped. The flag exists only in memory: any reload resets it to false, while the weapon values it describes come back intact.

For example, an editor tool sets pweaponid to 3 and IsSetWeapon to true, then the user presses Play. Today the component in play mode has pweaponid 3 and IsSetWeapon false, so any code that checks the flag before using the weapon ids will probably ignore a weapon that was clearly chosen. With the fix, the flag is restored as true next to pweaponid 3. The same applies when the scene is saved and reopened.

One alternative is to make the backing field public. That would change the inspector, adding a raw checkbox that bypasses the property, and would expose a second writable name for the same state. Putting SerializeField on the private field keeps the public surface the same. HideInInspector keeps the inspector looking as it does now, and the property stays the only way to change the flag. The field name must stay isSetPlayerWeapon, since that name becomes the serialized key. Existing scenes have no stored value for it, so they load as false, which is the same starting value they get today. Nothing regresses.

Editor code that sets IsSetWeapon probably already marks the object dirty, because it has to for the weapon ids to save. That still needs to be checked. The comment on the backing field only says the flag starts false, so I will extend it to say that the flag is serialized and hidden. A test should set IsSetWeapon to true, round-trip the component through serialization, for example with JsonUtility.ToJson and FromJsonOverwrite, and check that it reads true afterwards. A component that was never set should still read false.

@@ -60,8 +60,12 @@
         public int pTimeUsePower;
         public int MapPath;
         /// <summary>
-        /// Backing flag for IsSetWeapon. It starts false.
+        /// Backing flag for IsSetWeapon. It starts false. It is serialized so that it is saved with
+        /// the scene and survives entering play mode together with the weapon fields above, but it
+        /// stays hidden from the inspector and is changed only through IsSetWeapon.
         /// </summary>
+        [SerializeField]
+        [HideInInspector]
         bool isSetPlayerWeapon;
         /// <summary>
         /// Reads and writes the flag directly, with no checks or side effects.
